Batch input lines can only be split on commas today. Spreadsheet programs in many regions export "CSV" with semicolons, and others save tab-separated text. Such a line comes back as one long value, or breaks at a comma inside a folder name, so its columns cannot be used.

We want semicolon- and tab-separated lines to be split with the same quoting and trimming rules as comma lines, and a way to find out from a line, ideally the header, which of the three separators it uses. Existing comma parsing must give exactly the results it gives now.

ParseCsvLine walks the line one character at a time, tracks whether it is inside quotes, and closes a value only where `c == ',' && !inQuotes` holds. The comma is fixed in that condition, and the method takes nothing but the line. A semicolon or a tab therefore falls through to the branch that appends the character to the current value. That is the whole cause: the quoting and trimming are fine for other separators, but nobody can tell the method which separator to use.

Take `C:\docs;Closed;"Notes, extra"`. Under the present lines the only comma sits inside quotes, so nothing splits, and the result is the single value `C:\docs;Closed;Notes, extra`, with the quotes gone. After that the boundaries can't be recovered safely by splitting again, because the quoting information is already lost. With the separator given as a semicolon, the same loop yields three values: `C:\docs`, `Closed` and `Notes, extra`.

The smallest sound step is to let the loop compare against a `delimiter` parameter and keep the one-argument ParseCsvLine as a call that passes a comma. I prefer two methods to an optional parameter because the one-argument form may be passed somewhere as a method group, and an optional parameter would stop that from converting. It also leaves the existing signature in place for code that is already compiled against it. With the comma passed in, the condition is the same as before, so comma input gives identical values.

I don't want the one-argument form to guess the separator by itself. A comma file with a single column whose text holds semicolons comes back as one value today, and silent guessing would cut it apart. Guessing for every line would also let two rows of one file be split differently. So finding the separator is a separate question, asked once per file by whoever reads it, and the answer is then passed along for every row.

For that I add DetectCsvDelimiter, which counts commas, semicolons and tabs outside quotes and returns the most frequent. It only needs to flip `inQuotes` on each quote character. A doubled quote flips it twice with nothing in between, so it agrees with the parser about which separators lie outside quotes. For the sample line above it counts no commas and two semicolons and answers with a semicolon. For `a,"b;c;d"` it counts one comma and no semicolons, so it answers with a comma.

Ties and lines with no separator need a defined answer. The candidates sit in a fixed order with the comma first, and taking the first position that holds the maximum means a tie goes to the earlier candidate. An empty line or a single-column line therefore gives a comma, which matches today's behaviour. The count is still a heuristic: `C:\North, South, East;Closed` has two commas and one semicolon and would be judged a comma line. Column titles rarely contain such characters, so the comment recommends the header row as input.

Two comments need attention. The example about doubled quotes assumes a comma, so it has to say so, and its result is also slightly off: the second value of `a,"b,""c"""` ends with a literal quote, giving `b,"c"`. I correct that while rewording it. The summary at the top should mention finding the delimiter, and its claim that the methods are independent no longer holds once one calls another. The code that reads the batch file probably has to call the detection itself before other formats work end to end; that still has to be checked.

Tests should pin the comma results through both forms of ParseCsvLine, including the doubled-quote example and an empty line, which gives one empty value. They should cover a semicolon line with a quoted semicolon and a tab line with an empty middle column, which must stay an empty value although trimming would also remove tabs. For detection I would cover each separator, separators hidden in quotes, a tie between comma and semicolon, and an empty line.

@@ -1,8 +1,8 @@
 /*
  * Helpers for reading batch filing input: splitting a filing target into a protocol name and the
- * path after it, parsing one CSV line with quoted fields, spotting header rows and existing rooted
- * paths, and turning a comma-separated string into trimmed entries. The methods are independent
- * and keep no state.
+ * path after it, parsing one CSV line with quoted fields, finding the delimiter such a line uses,
+ * spotting header rows and existing rooted paths, and turning a comma-separated string into
+ * trimmed entries. The methods keep no state.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,9 @@
 {
     public class Utilities
     {
+        // Delimiters that DetectCsvDelimiter looks for; on a tie the earlier one wins.
+        private static readonly char[] CsvDelimiters = { ',', ';', '\t' };
+
         public static (string, string) SetProtocolAndFolderPath(string folderPath)
         {
             string selectedFilingProtocol = string.Empty;
@@ -58,12 +61,17 @@
 
         public static string[] ParseCsvLine(string line)
         {
+            return ParseCsvLine(line, ',');
+        }
+
+        public static string[] ParseCsvLine(string line, char delimiter)
+        {
             List<string> values = new List<string>();
             bool inQuotes = false;
             StringBuilder sb = new StringBuilder();
 
-            // A doubled quote inside quotes adds one literal quote, so a,"b,""c""" gives a and
-            // b,"c; an empty line gives one empty value.
+            // A doubled quote inside quotes adds one literal quote, so with a comma as delimiter
+            // a,"b,""c""" gives a and b,"c"; an empty line gives one empty value.
             for (int i = 0; i < line.Length; i++)
             {
                 char c = line[i];
@@ -80,7 +88,7 @@
                         inQuotes = !inQuotes; // Toggle quote mode
                     }
                 }
-                else if (c == ',' && !inQuotes)
+                else if (c == delimiter && !inQuotes)
                 {
                     values.Add(sb.ToString().Trim());
                     sb.Clear();
@@ -94,6 +102,33 @@
             values.Add(sb.ToString().Trim()); // Add last value
 
             return values.ToArray();
+        }
+
+        public static char DetectCsvDelimiter(string line)
+        {
+            // Only characters outside quotes count and the most frequent delimiter wins; a line
+            // without any gives a comma. Pass the header row where there is one, since folder
+            // names in data rows may hold commas or semicolons themselves.
+            int[] counts = new int[CsvDelimiters.Length];
+            bool inQuotes = false;
+
+            foreach (char c in line)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes; // A doubled quote toggles twice
+                }
+                else if (!inQuotes)
+                {
+                    int index = Array.IndexOf(CsvDelimiters, c);
+                    if (index != -1)
+                    {
+                        counts[index]++;
+                    }
+                }
+            }
+
+            return CsvDelimiters[Array.IndexOf(counts, counts.Max())];
         }
 
         public static bool IsHeaderRow(string[] columns)
